A session file named after the first, or a trailing --param with no value, is silently not acted on, so the game runs with something other than what was typed. Such a command line should stop before the game starts, say why on standard error and exit with code 2.

The argument loop takes `--param` only when another argument follows it, because the test is `args[i] == "--param" && i + 1 < args.Length`. A trailing `--param` fails that test, and since it starts with `--` it is not taken as the session file either, so it drops to the last `else`. A plain name is taken only while `sessionFile == null`, so a second one drops to the same `else`. That branch probably just hands the argument on with the game's own, where nothing is likely to complain. The user sees a normal run and has no hint that part of the command line did nothing.

I settle both cases where the loop first recognises the argument. The `--param` branch now matches on the name alone and checks for the missing value inside. The plain-name branch matches anything that does not start with `--` and refuses when a session file is already set. Rejecting everything that reaches the last `else` would be simpler, but other `--` options may be passed through there on purpose, so I leave them as they are. Both refusals go through one small helper that writes the reason to standard error, points to `--help` and gives 2 as the exit code.

With `first.txt second.txt`, the present lines set `sessionFile` to `first.txt` and let `second.txt` fall through; the new lines print "More than one session file: first.txt, second.txt" and return 2. With a lone `--param`, the first condition is false today because `i + 1` equals `args.Length`; now it prints "No value after --param, expected key=value" and returns 2.

Arguments are read in order, so `first.txt second.txt --help` now ends with the error before it gets to the help, while `first.txt --help` still prints the usage and returns 0. A single-dash word other than `-h` after the session file also counts as a second file, just as it would be taken for the session file if it came first. Tests should pin down both refusals with their exit code, a `--param key=value` pair before and after one session file, and an unknown `--` option still getting through.

@@ -17,8 +17,12 @@
             List<string> gameArgs = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--param" && i + 1 < args.Length)
+                if (args[i] == "--param")
                 {
+                    if (i + 1 == args.Length)
+                    {
+                        return RefuseArguments("No value after --param, expected key=value");
+                    }
                     gameArgs.Add(args[i]);
                     gameArgs.Add(args[++i]);
                 }
@@ -36,8 +40,12 @@
                     PrintUsage();
                     return 0;
                 }
-                else if (sessionFile == null && !args[i].StartsWith("--"))
+                else if (!args[i].StartsWith("--"))
                 {
+                    if (sessionFile != null)
+                    {
+                        return RefuseArguments("More than one session file: " + sessionFile + ", " + args[i]);
+                    }
                     sessionFile = args[i];
                 }
                 else
@@ -80,6 +88,14 @@
             return result;
         }
 
+        // A command line that cannot be followed as typed: says why and gives the exit code.
+        private static int RefuseArguments(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("See --help for the usage.");
+            return 2;
+        }
+
         private static void PrintUsage()
         {
             Console.WriteLine("usage: Host [--event] [--param key=value]... [session.txt]");
